The divider can only draw its two-tone rule along the left edge (when vertical) or the top edge (when horizontal). To get a rule on the right or bottom of a panel, you have to wrap the content differently or nest a second divider. To frame content on both sides you need two dividers. I'd like a setting that chooses the edge: the current leading edge, the trailing edge (right or bottom), or both. Line1 should stay outside the bounds and Line2 inside, and existing markup should render exactly as it does today.

Today OnRender draws a fixed pair of strokes. When Orientation is Vertical, Line1 runs from (-_slip, 0) to (-_slip, ActualHeight) and Line2 runs from (_slip, 0) to (_slip, ActualHeight). When horizontal, the same pair runs along y = -_slip and y = _slip from x = 0 to ActualWidth. Both strokes hug coordinate 0, so the rule always sits on the left or top edge. No property moves it. The only way to get a rule on the right or bottom is to rearrange the surrounding layout so the divider's left or top edge lands where the rule is wanted. That is awkward for a Decorator, whose whole point is to wrap one child.

The natural fix is a new dependency property that chooses the edge. I could use a bool such as "is at far edge". But a framed look with a rule on both sides is a common need too, and a bool can't express it. So I'm adding a small public enum, DividerEdge, with Leading, Trailing and Both, and a property Edge of that type. Users set it by name in markup, so the name matters. Leading keeps today's meaning: left when vertical, top when horizontal. Trailing means right or bottom. The default is Leading, so every existing use renders exactly as before.

I also considered reusing System.Windows.Controls.Dock, which already has Left, Top, Right and Bottom. That would overlap with Orientation. Dock.Top on a vertical divider would be meaningless, and I'd have to decide which property wins. An edge choice that is relative to the existing Orientation avoids that conflict and leaves Orientation's meaning alone.

Next I need to decide which stroke goes where on the trailing edge. The Line1 and Line2 docs describe the strokes as outer and inner: Line1 lies outside the bounds and Line2 inside, beneath any child. I keep that rule on every edge. At the right edge, Line1 is centred at ActualWidth + _slip and Line2 at ActualWidth - _slip. A trailing rule is therefore the mirror image of a leading one. Read left to right, the leading rule is dark then light, and the trailing rule is light then dark. The alternative is to keep the left-to-right order fixed so both edges read dark then light, like an engraved groove lit from one side. That would put Line1 inside the bounds on the trailing edge and contradict its documentation. Keeping outer and inner is the simpler contract, and anyone who wants the groove look on the right can swap the two brushes. I'm writing the chosen behaviour into the property's summary so it isn't a surprise.

For the drawing, the four coordinate pairs in OnRender would turn into eight if I simply added a second branch, and the pattern would repeat. I'm factoring it into a private DrawRule helper. It takes the position of the edge (0 for leading, ActualWidth or ActualHeight for trailing) and an outward sign (-1 for leading, 1 for trailing). It computes outer = position + outward * _slip for Line1 and inner = position - outward * _slip for Line2, then draws along x or y depending on Orientation. For the leading call, outer is -_slip and inner is _slip, so the coordinates are identical to the present ones. Line1 is still drawn before Line2 as well.

OnRender reduces to two conditions. It draws the leading rule unless Edge is Trailing, and the trailing rule unless Edge is Leading. Both therefore gets two rules, leading first. I'm not adding a ValidateValueCallback for the enum, because none of the other enum-typed properties in the class have one. An out-of-range value cast into Edge simply satisfies both conditions and draws both rules. That is harmless.

Here is a concrete case. Take thickness 2 on a vertical divider 100 wide. Under the present lines _slip is 1, Line1 covers x from -2 to 0, and Line2 covers 0 to 2, whatever the width. With Edge set to Trailing, Line1 is centred at 101 and covers 100 to 102, just outside the right edge. Line2 is centred at 99 and covers 98 to 100, just inside. The two strokes touch exactly at x = 100, just as the leading pair touches at 0.

A horizontal case shows Both. With the default thickness 1 and ActualHeight 40, the leading pair sits at y = -0.5 and y = 0.5 as today. The trailing pair sits at y = 40.5 for Line1 and 39.5 for Line2. With thickness 1 each stroke covers a whole pixel row, so _slip still keeps both rules crisp. At odd sizes that is true as long as ActualHeight is itself a whole number.

The trailing rule depends on ActualWidth or ActualHeight at render time, so I can't precompute its position in UpdateProperties alongside _slip. That's fine, because the present lines already read ActualHeight and ActualWidth in OnRender for the stroke length and so already rely on a fresh render after a size change. WPF re-renders an element whose RenderSize changes during arrange, so a trailing rule follows the edge as the element resizes. The new property still goes through the shared OnPropertiesChanged callback, like every other property here. Changing Edge rebuilds the pens it doesn't strictly need. But the class documents one callback for all properties, and switching to AffectsRender metadata for just this property would make it the odd one out.

Dashes need a moment's thought. The comment in UpdateProperties says both pens share the same pattern and offset so the dashes of the two parallel strokes line up. DrawRule always draws from 0 towards ActualHeight or ActualWidth, never from the far end back, so a trailing rule's dashes also line up with the leading rule's when Edge is Both. I'm extending that comment to say so. Otherwise someone might later "optimise" the trailing rule by reversing its direction and break the alignment.

Several comments become false or incomplete and need mending. The file header says the rule runs along one edge, with Line1 just outside the left or top edge. It now has to describe one or both edges chosen by Edge. The Line1 and Line2 summaries say "centred at minus half the thickness" and "at plus half the thickness", which is only true for the leading edge, so they become "beyond" and "within each chosen edge", with the leading values kept as examples. The OnRender summary gets the trailing example next to the existing thickness-2 one. The UpdateProperties comment about each line's centre sitting half a thickness from the edge stays true as written.

The enum goes in the namespace just before the class, with a one-line summary per member. The class file is the only place it is used, and a separate file for three members would be overkill. I'm placing the Edge property after DashOffset, with the same EditorBrowsable and Category attributes as the other common properties, so it appears in the same designer group.

A test should pin down a few things. A freshly constructed Divider has Edge equal to Leading and draws exactly two lines at -_slip and _slip, the regression guard for existing markup. With Trailing, thickness 2 and a 100-wide vertical arrangement, the drawing holds lines at x = 101 for the Line1 pen and x = 99 for the Line2 pen, and nothing near 0. With Both, the drawing holds four lines in leading-then-trailing order. A horizontal case should confirm the trailing pair tracks ActualHeight rather than ActualWidth. Finally, a dashed Both divider should produce trailing segments that start at 0 like the leading ones.

@@ -1,6 +1,8 @@
 /*
- * Draws a two-tone rule along one edge of a decorated element: a Line1 stroke just outside the
- * left or top edge and a Line2 stroke just inside it, each running the element's full height or
+ * Draws a two-tone rule along one or both edges of a decorated element, as chosen by Edge (the
+ * leading edge is the left or top one, the trailing edge the right or bottom one): a Line1 stroke
+ * just outside each chosen edge and a Line2 stroke just inside it, each running the element's
+ * full height or
  * width. Every dependency property shares one change callback. That callback rebuilds both pens
  * from the current values and then asks for a redraw, so OnRender only reads the cached pens and
  * offset. The dash pattern comes from a comma-separated string that is parsed on each rebuild.
@@ -15,13 +17,27 @@
 
 namespace QuabeDor.Primitives
 {
+    /// <summary>
+    /// Which edge, or edges, of a Divider carry the two-tone rule.
+    /// </summary>
+    public enum DividerEdge
+    {
+        /// <summary>The left edge when vertical, the top edge when horizontal.</summary>
+        Leading,
+        /// <summary>The right edge when vertical, the bottom edge when horizontal.</summary>
+        Trailing,
+        /// <summary>Both the leading and the trailing edge.</summary>
+        Both
+    }
+
     public class Divider : Decorator
     {
         // Dependency Properties
         public static readonly DependencyProperty Line1Property = DependencyProperty.Register("Line1", typeof(Brush), typeof(Divider),  new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 0x50, 0x50, 0x50)), OnPropertiesChanged));
         /// <summary>
-        /// Brush for the outer stroke, centred at minus half the thickness, so it lies outside the
-        /// element's bounds; the default is opaque dark grey.
+        /// Brush for the outer stroke, centred half the thickness beyond each chosen edge (at minus
+        /// half the thickness for the leading edge), so it lies outside the element's bounds; the
+        /// default is opaque dark grey.
         /// </summary>
         public Brush Line1
         {
@@ -31,8 +47,9 @@
 
         public static readonly DependencyProperty Line2Property = DependencyProperty.Register("Line2", typeof(Brush), typeof(Divider), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 0xFF, 0xFF, 0xFF)), OnPropertiesChanged));
         /// <summary>
-        /// Brush for the inner stroke, centred at plus half the thickness, inside the bounds and
-        /// beneath any child; the default is opaque white.
+        /// Brush for the inner stroke, centred half the thickness within each chosen edge (at plus
+        /// half the thickness for the leading edge), inside the bounds and beneath any child; the
+        /// default is opaque white.
         /// </summary>
         public Brush Line2
         {
@@ -113,6 +130,21 @@
             set { SetValue(DashOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses the edge that carries the rule: Leading is the left edge when vertical and the
+        /// top edge when horizontal, which is the default; Trailing is the right or bottom edge;
+        /// Both draws a rule at each. Line1 always stays outside the bounds and Line2 inside, so a
+        /// trailing rule is the mirror image of a leading one.
+        /// </summary>
+        public static readonly DependencyProperty EdgeProperty = DependencyProperty.Register("Edge", typeof(DividerEdge), typeof(Divider), new PropertyMetadata(DividerEdge.Leading, OnPropertiesChanged));
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [System.ComponentModel.Category("Common Properties")]
+        public DividerEdge Edge
+        {
+            get { return (DividerEdge)GetValue(EdgeProperty); }
+            set { SetValue(EdgeProperty, value); }
+        }
+
         private Pen _pen1 = new Pen();
         private Pen _pen2 = new Pen();
         /// <summary>
@@ -132,20 +164,48 @@
         /// <summary>
         /// With thickness 2 and vertical orientation, _slip is 1: Line1 is centred at x = -1 and
         /// covers -2 to 0, and Line2 is centred at x = 1 and covers 0 to 2, so the two strokes
-        /// touch at the left edge. Horizontal orientation does the same along the top edge using y.
+        /// touch at the left edge. On the trailing edge of an element 100 wide, Line1 is centred
+        /// at x = 101 and covers 100 to 102, and Line2 is centred at x = 99 and covers 98 to 100,
+        /// so they touch at the right edge. Horizontal orientation does the same along the top and
+        /// bottom edges using y.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-             if (Orientation == Orientation.Vertical)
+             DividerEdge edge = Edge;
+
+             if (edge != DividerEdge.Trailing)
                 {
-                    drawingContext.DrawLine(_pen1, new Point(-_slip, 0), new Point(-_slip, ActualHeight));
-                    drawingContext.DrawLine(_pen2, new Point(_slip, 0), new Point(_slip, ActualHeight));
+                    DrawRule(drawingContext, 0, -1);
                 }
-             else
+
+             if (edge != DividerEdge.Leading)
                 {
-                    drawingContext.DrawLine(_pen1, new Point(0, -_slip), new Point(ActualWidth, -_slip));
-                    drawingContext.DrawLine(_pen2, new Point(0, _slip), new Point(ActualWidth, _slip));
+                    DrawRule(drawingContext, Orientation == Orientation.Vertical ? ActualWidth : ActualHeight, 1);
                 }
+        }
+
+        /// <summary>
+        /// Draws one two-tone rule along x = position when vertical or y = position when
+        /// horizontal. Outward is -1 where the outside of the element lies towards smaller
+        /// coordinates (the leading edge) and 1 where it lies towards larger ones (the trailing
+        /// edge); Line1 is moved that way by _slip and Line2 the opposite way. Every stroke runs
+        /// from 0 towards ActualHeight or ActualWidth so that dash patterns stay aligned.
+        /// </summary>
+        private void DrawRule(DrawingContext drawingContext, double position, double outward)
+        {
+            double outer = position + outward * _slip;
+            double inner = position - outward * _slip;
+
+            if (Orientation == Orientation.Vertical)
+            {
+                drawingContext.DrawLine(_pen1, new Point(outer, 0), new Point(outer, ActualHeight));
+                drawingContext.DrawLine(_pen2, new Point(inner, 0), new Point(inner, ActualHeight));
+            }
+            else
+            {
+                drawingContext.DrawLine(_pen1, new Point(0, outer), new Point(ActualWidth, outer));
+                drawingContext.DrawLine(_pen2, new Point(0, inner), new Point(ActualWidth, inner));
+            }
         }
         
 
@@ -195,7 +255,8 @@
             _slip = LineThickness / 2;
 
             // Both pens get the same pattern and offset, so the dashes of the two parallel strokes
-            // line up side by side.
+            // line up side by side. Every rule is drawn in the same direction, so with Edge set to
+            // Both the trailing rule's dashes also line up with the leading rule's.
             if (IsDashedLine)
             {
                 _pen1.DashStyle = new DashStyle(dash, DashOffset);
